Copying a widget on a sheet depends on relationships it should not depend on. If the widget is an output of a relationship whose input widget can no longer be found, the copy fails with a null reference error, and for a duplicated page one such widget stops the whole page. Input widgets are also looked up for relationships that have nothing to do with the widget being copied. A widget should always be copied, without any relationship whose input is gone, and unrelated relationships should play no part. Relationships with a findable input must be copied as today.

When an element is added to the copy data, AddElement hands it to the base class first and then, if it is a widget, walks the relationships of the IntelliApp. For every relationship it calls InputWidget with the environment of the document, and only after that does it go through the outputs to see whether one of them has the DID of the widget being copied. The answer to the lookup is used in the innermost block, where inputWidget.DID serves as the key of the entry in _originRelations.

Two things are wrong with that order. The lookup runs for relationships that turn out not to concern the widget at all, so copying one widget depends on the input of every relationship around it. And when a relationship does match, inputWidget.DID is read without asking whether the lookup found anything. A relationship stores its input separately from the widget itself, so the two can probably drift apart, for instance when the input is removed and the relationship stays behind.

An example makes it concrete. Say the IntelliApp holds two relationships: the first has input X and output Y, the second has input A and outputs B and C, and A no longer exists. I copy B. Today X is looked up although it has nothing to do with B. Then A is looked up, and I assume the lookup gives null. The output with key B matches, the ContainsKey test reads inputWidget.DID, and a NullReferenceException leaves AddElement.

At that moment the base call has already run, so the copy data is left with the element taken in and its relationships only partly collected. The constructor that takes a sheet goes through AddElement too, and page duplication builds its data from a whole sheet that way. A single widget with a lost input is therefore enough to prevent the duplicate of an otherwise healthy page, which is far out of proportion to one missing link.

What I want is to match first and look up second. The loop over the outputs stays where it is, and the InputWidget call moves behind the key comparison. With the same example, the first relationship is passed over without any lookup of X. The second matches on B, A is looked up, nothing comes back, and the relationship is left out. B is in the copy, there is no entry for A, and no exception is thrown.

Leaving the relationship out is the right answer rather than a silent loss. On paste, the sheet document searches for the source of each origin relation by its key, among the copied elements or among its own children. An input that cannot be found when copying is unlikely to turn up in either place, so an entry for it would carry no useful information. There is also no DID to build the entry from once the lookup has returned nothing.

I considered taking the key from the source relationship itself and dropping the lookup altogether. That would avoid the null as well, but it would record relationships that point to a widget that is gone, and it rests on that key always being the DID of the input widget, which would still have to be checked. Wrapping the lookup in a catch is worse: it would hide errors that have nothing to do with a missing input. A plain test for null covers exactly the case I mean.

The recording step becomes a private method, AddOriginOutput, which receives the IntelliApp, the two indexes and the environment. AddElement already nests two loops and three conditions, and one more early exit in the middle would make it hard to see what is skipped: the output, the relationship or the element. In a method of its own, a return plainly means that this one output is not recorded, and the loops simply carry on with the next candidate.

For healthy relationships the result has to remain the same. If A does exist and B is added, the present lines create an entry keyed by A and put the B output into it; adding C afterwards finds the entry and appends the C output. The new lines do just that, with the same ContainsKey test, the same WidgetToWidgetRelationship constructor and the same output objects in the same order. I also keep the output loop running after a match, as now, rather than stopping early.

There is one difference beyond the missing input. Lookups for unrelated relationships no longer happen, so if InputWidget has side effects such as loading a document, they occur for fewer widgets. I see nothing here that relies on them, since the value is thrown away when no output matches. If the lookup throws instead of returning null for a related relationship, that exception still comes through, and I think it should, because it then signals something other than an absent widget.

The comments need to follow. The one above the key comparison claims to check that the output widget is in the origin relations collection, whereas the condition compares the output key with the DID of the document, so I reword it. The summaries of AddElement and OriginRelations, along with the sheet constructor, should say that a relationship without a findable input is left out, because someone who compares the source sheet with the copy data would otherwise take the gap for a defect.

Tests should pin down three cases. A widget whose input is missing is added without an exception and leaves no entry in OriginRelations. Two outputs of one existing input end up under a single entry, in the order in which they were added. And a widget that no relationship feeds is added without any input lookup, which a broken relationship elsewhere in the same IntelliApp can show. A fourth check, duplicating a sheet with one lost input, would confirm that the remaining widgets keep their relationships.

@@ -40,6 +40,10 @@
 		/// </summary>
 		/// <param name="sdoc">The sheet document that identifies 
 		/// the page from which the copy data will be extracted.</param>
+		/// <remarks>
+		/// A widget that has lost the input widget of one of its relationships does not stop the
+		/// copy of the sheet: it is copied without that relationship.
+		/// </remarks>
 		public SheetCopyData(SheetDocument sdoc) : base(sdoc)
 		{
 			// A fresh sheet copy never starts in paste mode.
@@ -93,7 +97,9 @@
 		}
 		
 		/// <summary>
-		/// Gets the origin WidgetToWidgetRelations.
+		/// Gets the origin WidgetToWidgetRelations. There is one entry per input widget, and its
+		/// outputs are the copied widgets. A relationship whose input widget could not be found
+		/// when the output widget was added has no entry here.
 		/// </summary>
 		internal WidgetToWidgetRelationshipCollection OriginRelations
 		{
@@ -105,6 +111,37 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Adds one output of a relationship to the origin relations, under the entry of the
+		/// relationship's input widget. Nothing is added if the input widget cannot be found.
+		/// </summary>
+		/// <param name="intelliapp">The IntelliApp that holds the relationship.</param>
+		/// <param name="relationIndex">The position of the relationship in the IntelliApp.</param>
+		/// <param name="outputIndex">The position of the output in the relationship.</param>
+		/// <param name="env">The environment in which the input widget is looked up.</param>
+		private void AddOriginOutput(IntelliAppManagerDocument intelliapp, int relationIndex,
+			int outputIndex, Prism.Runtime.AES.Host.Environment env)
+		{
+			IWidget inputWidget = (intelliapp.WidgetRelationships[relationIndex]).InputWidget(env);
+
+			// Without an input widget there is no source to connect to when pasting, so the
+			// relationship is left out and the output widget is copied on its own.
+			if (inputWidget == null)
+			{
+				return;
+			}
+
+			// One entry is kept per input widget, and each copied output widget is added to that
+			// entry's outputs.
+			if (!_originRelations.ContainsKey(inputWidget.DID))
+			{
+				_originRelations.Add(new WidgetToWidgetRelationship(inputWidget.DID));
+			}
+
+			_originRelations[inputWidget.DID].Outputs.Add(
+				intelliapp.WidgetRelationships[relationIndex].Outputs[outputIndex]);
+		}
 
 		/// <summary>
 		/// Serializes the copy data.
@@ -147,7 +184,9 @@
 		}
 
 		/// <summary>
-		/// Adds an element and ads it to the relationship map if the document is a widget.
+		/// Adds an element and, if the document is a widget, adds the relationships that have it
+		/// as an output to the relationship map. A relationship whose input widget cannot be
+		/// found is left out of the map.
 		/// </summary>
 		/// <param name="doc">The document to add to the map.</param>
 		public override void AddElement(ElementDocument doc)
@@ -155,7 +194,8 @@
 			base.AddElement(doc);
 
 			// Only widgets bring relationships with them; other elements are just added to the
-			// lists.
+			// lists. The element itself has been added at this point, so leaving out one of its
+			// relationships does not leave out the element.
 			if (doc is IWidget)
 			{
 				// Relationships are read from the widget's root IntelliApp, so the element has to
@@ -164,22 +204,14 @@
 
 				for (int i = 0; i < intelliapp.WidgetRelationships.Count; i++)
 				{
-					IWidget inputWidget = (intelliapp.WidgetRelationships[i]).InputWidget(
-						doc.GetEnvironment());
-
+					// The input widget is not looked up yet: a relationship that does not concern
+					// this widget must not get in the way of copying it.
 					for (int j = 0; j < intelliapp.WidgetRelationships[i].Outputs.Count; j++)
 					{
-						// Here we check that the output widget is in the origin relations collection
+						// Here we check that the widget being added is an output of the relationship
 						if (intelliapp.WidgetRelationships[i].Outputs[j].Key.Equals(doc.DID))
 						{
-							// One entry is kept per input widget, and each copied output widget is
-							// added to that entry's outputs.
-							if (!_originRelations.ContainsKey(inputWidget.DID))
-							{
-								_originRelations.Add(new WidgetToWidgetRelationship(inputWidget.DID));
-							}
-
-							_originRelations[inputWidget.DID].Outputs.Add(intelliapp.WidgetRelationships[i].Outputs[j]);
+							this.AddOriginOutput(intelliapp, i, j, doc.GetEnvironment());
 						}
 					}
 				}
